Opening the payment confirmation screen freezes the app until the officer and company details come back from the server. The page waits on that request while it is being built. If the request fails, for example when the phone is offline, the error alert is raised before the page is even on screen. The amount, fee, total and card labels are also never filled in. The page should open at once with the payment and card details. The officer and company details should load afterwards behind the loading indicator. A failed load should show its alert properly and be retried the next time the page appears.

Today the constructor reads the user id from the application properties. It then calls Task.Run(() => LoginAsync()).Wait() to fetch the UserViewModel before it fills any label. Task.Run keeps the wait from deadlocking on the UI synchronisation context. The calling thread, though, is whichever thread runs the constructor, and the caller builds the page on the UI thread just before PushModalAsync. So the interface is frozen for the whole network round trip, and for a refused connection that can take a noticeable time.

The error path is worse than the happy path. A failure inside LoginAsync comes back wrapped in an AggregateException, and the first catch unwraps it. That catch sits outside the statements that fill the labels. So an offline user gets a page whose amount, fee, total, card, address, email and phone labels all keep their XAML values, even though none of those need the network. The alert itself is a DisplayAlert called from a constructor, which cannot be awaited. It is started on a page that has not been pushed yet, so whether it ever shows depends on timing. The comment there admits the alert is only started, not awaited.

The cause is plain: the only reason the lookup lives in the constructor is that the page wanted the labels filled before it was shown, and a constructor cannot await. The natural home for an awaited load in Xamarin.Forms is OnAppearing. It runs once the page is on screen, it can be an async void override, and any DisplayAlert inside it can be awaited against a visible page.

One option would be to keep the constructor but swap the Wait for a fire-and-forget call that continues onto the UI thread. That would leave error handling in a detached task with nobody awaiting it. It is the same problem the async void handlers on this page already solve by catching everything themselves. OnAppearing follows that established pattern, and the page's lifetime gives it a clear moment to start. Another option would be to load the user in CreditCardDetails and pass it in. That changes the constructor signature the caller relies on, so I rule it out. The constructor keeps taking a PaymentDueViewModel and a CreditCardViewModel, and nothing about how it is called changes.

The work splits cleanly. The constructor keeps everything that uses data it already has. That means the layout, the amount, fee and total, the masked card number, the expiry, and the billing address with email and phone. It loses the Wait and the block that copies CompanyName, OfficerName, OfficerPhoneNo, CompanyOfficeAddress, CaseNumber, Court and FullName into labels. That block moves into a small private method that keeps the existing null check, so a null lookup still leaves those labels at their XAML values.

LoginAsync itself becomes simpler. Its try/catch only rethrew, and the comment justified it by the Wait in the constructor. Once the Wait is gone, the comment is false and the wrapper has no purpose. The method just builds a LoginAPI, reads the token, which still throws KeyNotFoundException when the key is missing, and awaits GetUserListByUserId.

The constructor's AggregateException and WebException catches go away, because nothing left in the constructor touches the network. The generic catch stays. A CardNo shorter than four characters still makes Substring throw, and the server alert is still started unawaited, as before. I update the comment there to say that only the card and address data can fail at that point.

OnAppearing needs a guard. This page pushes PaymentResponse and CreditCardDetails modally, so it appears again whenever one of those is popped. Reloading the officer details every time would be wasteful, and two overlapping loads could race on UserViewModel. I add a private bool that is set before the request starts. That also covers a second appearance while the first load is still in flight. It is cleared again in the catch, so a load that failed because the phone was offline is tried once more the next time the page comes back.

The error messages must stay exactly what the user sees today. A WebException with Status ConnectFailure gives the "Looks like you are offline" text, and anything else gives the "An error occurred on the server" text. LoginAsync is now awaited directly, so a WebException normally arrives unwrapped. The LoginAPI call might still wait on something internally and surface an AggregateException, though; btnConfirm_Clicked guards against exactly that for its own API calls, which suggests it is possible. So I keep the old rule in the catch: for an AggregateException with at least one inner exception, the first inner exception decides. A single catch that works out the relevant WebException and then picks between the two texts is shorter than two near-identical catch clauses. The only difference from before is an AggregateException with no inner exceptions. The old code showed nothing for it, and the new code shows the server text. That case could not come out of Task.Run's Wait, and it is unlikely from the API.

While the lookup runs, the user should see the same spinner that payment processing uses. ProcessPaymentDetails shows and hides the indicators inline three times: once to show them, once after the awaited navigation or alert, and once in its catch. On iOS that means ActivatorLoadingIos and ActivatorLoadingIos1 as well as ActivatorLoading. Copying that a fourth and fifth time for the new load would be silly, so I pull it into a private SetLoading(bool) and use it in all the places. The iOS-only indicators are still toggled only when Device.OS is iOS. The hide after the navigation still runs only after the awaited push or alert has finished, and the catch still hides before it rethrows. In OnAppearing I hide the indicators before awaiting the alert, so the spinner does not keep turning behind the dialog.

Take an example with AmountEntered 50 and ServiceCharge 2.5, a card ending in 1234, and the phone offline. Today the constructor blocks until the connection is refused. Then the AggregateException catch starts the offline alert on an unpushed page, and LblTotalAmount never gets "$52.5" or LblCardNo "XXXX-XXXX-XXXX-1234". After the change, the constructor returns at once with LblAmount "$50", LblFees "$2.5", LblTotalAmount "$52.5" and the masked card number. The page is pushed, and OnAppearing shows the spinner. The WebException with ConnectFailure then hides it and awaits the offline alert on the visible page. The guard is cleared, so returning to the page tries the lookup again.

In the happy path, a lookup that returns a user with Court "County" shows that value in LblCourt. It appears only a moment after the page does, not before it. A lookup that returns null leaves LblCourt and the other officer labels as the XAML defines them, exactly as now. If CompanyOfficeAddress is null, FormAddressString throws inside OnAppearing's try. The user then gets the server alert, much as the constructor's generic catch gave them before.

One interaction I accept is this. If the user taps Confirm while the officer details are still loading, whichever of the two operations finishes first hides the shared spinner. The payment itself does not depend on UserViewModel, because it uses UserId, which the constructor still sets. So nothing functional is lost; the spinner just may stop slightly early.

A test should pin several things down. Constructing the page must not wait on the login API. The payment and card labels must be filled even when the lookup fails. The offline and server texts must match the WebException status, both plain and wrapped in an AggregateException. A second appearance must not start a second lookup after a successful one, but must retry after a failure. The existing check that the screen starts with "== PaymentConfirmation" should be unaffected, since the page still comes up under the same name.

@@ -16,22 +16,21 @@
         private CreditCardViewModel CreditCardViewModel { get; set; }
         private UserViewModel UserViewModel { get; set; }
         private int UserId { get; set; }
+        /// <summary>
+        /// Set while the user details are loading or once they have loaded, so OnAppearing does not
+        /// start a second lookup. A failed load clears it so the next appearance tries again.
+        /// </summary>
+        private bool userDetailsRequested;
+        /// <summary>
+        /// Awaited from OnAppearing, so its failures reach the caller's catch directly.
+        /// </summary>
         private async Task LoginAsync()
         {
-            try
-            {
-                LoginAPI login = new LoginAPI();
-                // Properties is a dictionary, so a missing "token" key throws KeyNotFoundException
-                // instead of returning null.
-                string authorizationToken = Convert.ToString(Application.Current.Properties["token"]);
-                this.UserViewModel = await login.GetUserListByUserId(UserId, authorizationToken);
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack. Because of the Wait in the constructor, it
-                // reaches there inside an AggregateException.
-                throw;
-            }
+            LoginAPI login = new LoginAPI();
+            // Properties is a dictionary, so a missing "token" key throws KeyNotFoundException
+            // instead of returning null.
+            string authorizationToken = Convert.ToString(Application.Current.Properties["token"]);
+            this.UserViewModel = await login.GetUserListByUserId(UserId, authorizationToken);
         }
         /// <summary>
         /// One instance is shared by every handler on this page for event logging.
@@ -57,10 +56,8 @@
                 this.CreditCardViewModel = creditCard;
                 // Convert.ToInt32 turns a stored null into 0. A missing key throws.
                 UserId = Convert.ToInt32(Application.Current.Properties["userid"]);
-                // Blocks the constructor until the user record arrives, because constructors
-                // cannot await. Any failure inside LoginAsync comes back wrapped in an
-                // AggregateException, which is why the first catch below unwraps it.
-                Task.Run(() => LoginAsync()).Wait();
+                // The officer and company details are fetched in OnAppearing, so the constructor
+                // only fills the labels it already has data for and never waits on the network.
 
                 LblTitle.TextColor = Color.FromHex("#102f66");
 
@@ -79,19 +76,6 @@
                 LblCardNo.Text = "XXXX-XXXX-XXXX-" + CreditCardViewModel.CardNo.Substring(CreditCardViewModel.CardNo.Length - 4);
                 LblExpirationDate.Text = CreditCardViewModel.ExpirationMonth + "/" + CreditCardViewModel.ExpirationYear;
 
-                // The user lookup may return null. The officer and company labels then keep their
-                // XAML values.
-                if (UserViewModel != null)
-                {
-                    LblCompany.Text = UserViewModel.CompanyName;
-                    LblOfficerName.Text = UserViewModel.OfficerName;
-                    LblPhoneNo.Text = UserViewModel.OfficerPhoneNo;
-                    LblCompanyAddress.Text = FormAddressString(UserViewModel.CompanyOfficeAddress);
-                    LblCitationno.Text = UserViewModel.CaseNumber;
-                    LblCourt.Text = UserViewModel.Court;
-                    LblName.Text = UserViewModel.FullName;
-                }
-
                 // AddressDetails must not be null. Both it and its Email and PhoneNo are read
                 // without checks.
                 LblAddress.Text = FormAddressString(CreditCardViewModel.AddressDetails);
@@ -106,47 +90,78 @@
                 }
 
             }
-            catch (AggregateException x)
-            {
-                if (x.InnerExceptions.Count > 0)
-                {
-                    // InnerException on an AggregateException is its first inner exception. Only
-                    // that one decides which alert is shown.
-                    if (x.InnerException is WebException)
-                    {
-                        if (((WebException)x.InnerException).Status == WebExceptionStatus.ConnectFailure)
-                        {
-                            // Constructors cannot await, so the alert is started without waiting
-                            // for it.
-                            DisplayAlert("Error !", "Looks like you are offline, internet connection is not available, please verify and try again", "OK");
-                        }
-                        else
-                        {
-                            DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
-                        }
-                    }
-                    else
-                    {
-                        DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
-                    }
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    DisplayAlert("Error !", "Looks like you are offline, internet connection is not available, please verify and try again", "OK");
+            catch (Exception)
+            {
+                // Only the card and address data can fail here, for example a short CardNo.
+                // Constructors cannot await, so the alert is started without waiting for it.
+                DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
+            }
+        }
+        /// <summary>
+        /// Loads the officer and company details once the page is on screen, with the loading
+        /// indicator running. Failures are shown as awaited alerts, and a failed load is tried again
+        /// the next time the page appears.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (userDetailsRequested)
+            {
+                return;
+            }
+            userDetailsRequested = true;
+
+            try
+            {
+                SetLoading(true);
+                await LoginAsync();
+                SetLoading(false);
+                ShowUserDetails();
+            }
+            catch (Exception ex)
+            {
+                userDetailsRequested = false;
+                SetLoading(false);
+
+                // The API may still wrap its failure. InnerException on an AggregateException is
+                // its first inner exception, and only that one decides which alert is shown.
+                var webException = ex as WebException;
+                var aggregateException = ex as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+                {
+                    webException = aggregateException.InnerException as WebException;
+                }
+
+                if (webException != null && webException.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    await DisplayAlert("Error !", "Looks like you are offline, internet connection is not available, please verify and try again", "OK");
                 }
                 else
                 {
-                    DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
-            }
-        }
+                    await DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the officer, company and case labels from UserViewModel. The user lookup may
+        /// return null. The labels then keep their XAML values.
+        /// </summary>
+        private void ShowUserDetails()
+        {
+            if (UserViewModel != null)
+            {
+                LblCompany.Text = UserViewModel.CompanyName;
+                LblOfficerName.Text = UserViewModel.OfficerName;
+                LblPhoneNo.Text = UserViewModel.OfficerPhoneNo;
+                LblCompanyAddress.Text = FormAddressString(UserViewModel.CompanyOfficeAddress);
+                LblCitationno.Text = UserViewModel.CaseNumber;
+                LblCourt.Text = UserViewModel.Court;
+                LblName.Text = UserViewModel.FullName;
+            }
+        }
+
         /// <summary>
         /// Joins the non-empty parts with " , ", skipping null or empty ones. Street "1 Main", City
         /// "Town" and Zip "12345" give "1 Main , Town , 12345". A null address throws.
@@ -318,6 +333,25 @@
             }
         }
         /// <summary>
+        /// Shows or hides the shared loading indicator. iOS has two extra indicators, which are
+        /// shown and hidden together with the shared one.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                ActivatorLoadingIos.IsVisible = isLoading;
+                ActivatorLoadingIos.IsRunning = isLoading;
+
+                ActivatorLoadingIos1.IsVisible = isLoading;
+                ActivatorLoadingIos1.IsRunning = isLoading;
+            }
+
+            ActivatorLoading.IsVisible = isLoading;
+            ActivatorLoading.IsRunning = isLoading;
+        }
+
+        /// <summary>
         /// Shows the loading indicators, builds the payment request, uploads the photo, calls the
         /// payment API and opens the response page. The indicators are hidden on every path,
         /// including the catch, which rethrows so btnConfirm_Clicked can show the alert.
@@ -326,19 +360,7 @@
         {
             try
             {
-                // iOS has two extra indicators, which are shown and hidden together with the
-                // shared one.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    ActivatorLoadingIos.IsVisible = true;
-                    ActivatorLoadingIos.IsRunning = true;
-
-                    ActivatorLoadingIos1.IsVisible = true;
-                    ActivatorLoadingIos1.IsRunning = true;
-                }
-
-                ActivatorLoading.IsVisible = true;
-                ActivatorLoading.IsRunning = true;
+                SetLoading(true);
 
                 var photoPath = "";
                 var hasError = false;
@@ -530,31 +552,11 @@
                     await DisplayAlert("Error", "Something went wrong.Please contact your administrator", "OK");
                 }
                 // Runs only after the awaited navigation or alert above has finished.
-                ActivatorLoading.IsVisible = false;
-                ActivatorLoading.IsRunning = false;
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    ActivatorLoadingIos.IsVisible = false;
-                    ActivatorLoadingIos.IsRunning = false;
-
-                    ActivatorLoadingIos1.IsVisible = false;
-                    ActivatorLoadingIos1.IsRunning = false;
-                }
+                SetLoading(false);
             }
             catch (Exception)
             {
-                ActivatorLoading.IsVisible = false;
-                ActivatorLoading.IsRunning = false;
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    ActivatorLoadingIos.IsVisible = false;
-                    ActivatorLoadingIos.IsRunning = false;
-
-                    ActivatorLoadingIos1.IsVisible = false;
-                    ActivatorLoadingIos1.IsRunning = false;
-                }
+                SetLoading(false);
                 // Rethrows after hiding the indicators so the caller's catches pick a message.
                 throw;
             }
